The gallery item says several things twice. Its painting code spells out the caption drawing once for the enabled state and once for the disabled one, and repeats the same one-colour fill, leaving the brush undisposed each time. Layout works out the caption height in several places and uses the image rectangle as scratch space before its real value is known. Two plain on/off properties carry hand-written storage. Please simplify this so each rule is stated once. Painted output, layout numbers, defaults and everything other code can call must stay exactly as they are.

The painting method currently ends in a large branch on Enabled, and each side does two jobs: it paints the image and then it paints the caption. The image work really differs between the two states. The caption work does not. Both sides call DrawString with the same text, the same font, the same TextBounds and the same Owner.CaptionStringFormat, and only the brush changes, Brushes.Black on one side and Brushes.Gray on the other. Anyone adjusting how captions are drawn has to make the change twice and notice that there are two places.

The flat fills have the same trouble on a smaller scale. The background and the pressed tint each call FillRectangle over Bounds with a SolidBrush created on the spot, and neither brush is disposed. That is more frequent than it looks, because BackgroundColor has no initialiser: its default is the empty colour, which does not compare equal to Color.Transparent, so an item that never gets a colour still creates a brush on every paint. The finaliser eventually cleans up, but one small method that owns the brush for the length of the fill is both shorter and tidier.

In layout, the expression that turns the measured caption height into whole pixels, a cast of the height plus one, appears twice inside the TextBounds construction. The text width is computed by taking the two paddings off Bounds.Width immediately after they were added to Owner.ItemWidth. ImageBounds is assigned twice in a row, first with the area available for the icon and then with the icon rectangle itself, so for one statement the property holds something its name does not mean.

Enabled and Visible are the simplest case. Each has an explicit getter and setter that only forward to a private field initialised to true. Auto-properties with a true initialiser say the same in one line each, with the same default and the same public shape.

For painting, I split along the line where the states truly differ. Draw keeps the layers in order and finishes with a call that paints the image, followed by a single DrawString whose brush is picked from Enabled. The image method keeps the enabled case first and returns, which leaves the grayscale handling one level shallower. I do consider leaving the branch in Draw and only lifting the caption out of it, but Draw then still mixes the layer order with the details of building a grayscale copy.

The order between image and caption matters, since the caption has to land on top if the two ever touch. Today the image is painted before the text on both sides of the branch, and calling the image method ahead of the single DrawString preserves that. The early return belongs to the image method only, so an enabled item still gets its caption, as does an item with no image at all.

Take a disabled item with Image set and DisabledImage null. Under the present lines it converts the bitmap to grayscale, stores it in DisabledImage, draws it at 0.5f opacity and writes the caption in gray. Under the new lines the image method does the first three steps and Draw then writes the caption with Brushes.Gray. An enabled item with a null Image draws only a black caption, before and after. A disabled item that already has a DisabledImage skips the conversion in both versions.

A further helper for the repeated GetBitmap calls with ImageBounds.Size and the DPI is tempting, but I leave those calls as they are. They serve three different consumers, and a wrapper would shorten each by only a few characters while adding one more name to follow. The DPI value simply moves into the image method, which is the only code that needs it.

The owner is cast to Control in every place that reads its font or DPI. I keep the cast rather than drop it, because reading Font through Control may be deliberate; GalleryControl probably could declare something of its own there, and that is not a question to settle in a cleanup. One private property holds the cast, so measuring and drawing visibly go through the same font.

For layout, I name the raw caption height, the rounded text height and the padding once, and put the available area in a local so that ImageBounds is assigned only its final value. With x 10, y 20, ItemWidth 64, ItemPadding 4, Height 80 and a caption measuring 15.3, the present lines give Bounds of 72 by 80 at (10, 20) and TextBounds of 64 by 16 at (14, 80). The new lines give the same: the bottom is 100, less 4, less 16, and the width is ItemWidth directly.

The trap is the image area. It is computed from the unrounded height with one added, so the example gives 80 minus 15.3 plus 1 minus 8, which is 57.7 and truncates to 57. Reusing the rounded text height would give 80 minus 16 minus 8, which is 56, and for a caption of exactly 15 the gap is wider, 58 against 56. That could move the centred icon by a pixel. The 57-high area starts at 24 and ends at 81, one pixel past the top of the text, so the plus sign may be a slip, but correcting it changes results and is a separate decision. I keep the formula and leave a short comment saying why the two heights are not interchangeable.

Nothing outside needs to follow. GallerySeparator derives from this class through the owner constructor and overrides Draw and CalculateLayout, and both signatures stay put, along with the public properties. The new members are all private, so they cannot clash with anything a derived class declares. The renderer calls for selection and hover stay as they are.

A test should pin the layout numbers above, including the whole-number height of 15 where the two ways of rounding drift furthest apart, and the returned advance of Bounds.Width plus Owner.ItemOffset. For painting, drawing to a bitmap in the enabled, disabled and pressed states and comparing pixels with the present output covers the brush choice and the layer order. It is also worth checking that a fresh item reports Enabled and Visible as true, and that DisabledImage is filled after the first disabled paint and is the same object after the second.

@@ -29,20 +29,11 @@
 	public Rectangle ImageBounds { get; set; }
 	public Color BackgroundColor { get; internal set; }
 
-	public bool Enabled
-	{
-		get => enabled;
-		set => enabled = value;
-	}
+	public bool Enabled { get; set; } = true;
+	public bool Visible { get; set; } = true;
 
-	public bool Visible
-	{
-		get => visible;
-		set => visible = value;
-	}
-
-	private bool enabled = true;
-	private bool visible = true;
+	// The owner's font and DPI are always read through Control.
+	private Control OwnerControl => (Control)Owner;
 
 	public GalleryItem(GalleryControl owner, string? name, string? localizationName)
 		: this(owner)
@@ -54,12 +45,9 @@
 
 	public virtual void Draw(Graphics g, bool isHover, bool isSelected, bool isPressed)
 	{
-		// The cast to Control gives the owner's DPI, so bitmaps are rendered for the current
-		// display scaling.
-		var deviceDpi = ((Control)Owner).DeviceDpi;
 		if (BackgroundColor != Color.Transparent)
 		{
-			g.FillRectangle(new SolidBrush(BackgroundColor), Bounds);
+			FillBounds(g, BackgroundColor);
 		}
 
 		if (isSelected)
@@ -76,9 +64,18 @@
 		{
 			// This is painted after selection and hover, so the translucent black darkens
 			// whichever highlight is already there.
-			g.FillRectangle(new SolidBrush(Color.FromArgb(40, Color.Black)), Bounds);
+			FillBounds(g, Color.FromArgb(40, Color.Black));
 		}
 
+		DrawItemImage(g);
+		g.DrawString(Caption, OwnerControl.Font, Enabled ? Brushes.Black : Brushes.Gray, TextBounds,
+			Owner.CaptionStringFormat);
+	}
+
+	private void DrawItemImage(Graphics g)
+	{
+		// Bitmaps are rendered for the current display scaling of the owner.
+		var deviceDpi = OwnerControl.DeviceDpi;
 		if (Enabled)
 		{
 			if (Image is not null)
@@ -86,31 +83,32 @@
 				g.DrawImage(Image.GetBitmap(ImageBounds.Size, deviceDpi), ImageBounds);
 			}
 
-			g.DrawString(Caption, ((Control)Owner).Font, Brushes.Black, TextBounds, Owner.CaptionStringFormat);
+			return;
 		}
-		else
+
+		// The grayscale copy is built from the image at the current size and DPI, then stored
+		// in DisabledImage. Later draws reuse it until DisabledImage is set back to null.
+		if (DisabledImage is null && Image is not null)
 		{
-			// The grayscale copy is built from the image at the current size and DPI, then stored
-			// in DisabledImage. Later draws reuse it until DisabledImage is set back to null.
-			if (DisabledImage is null && Image is not null)
-			{
-				DisabledImage = DrawingUtils.ConvertToGrayScale(Image.GetBitmap(ImageBounds.Size, deviceDpi));
-			}
+			DisabledImage = DrawingUtils.ConvertToGrayScale(Image.GetBitmap(ImageBounds.Size, deviceDpi));
+		}
 
-			if (DisabledImage is not null)
-			{
-				// The disabled image is drawn at half opacity.
-				DrawingUtils.DrawAlphaImage(g, DisabledImage.GetBitmap(ImageBounds.Size, deviceDpi), ImageBounds,
-					0.5f);
-			}
-
-			g.DrawString(Caption, ((Control)Owner).Font, Brushes.Gray, TextBounds, Owner.CaptionStringFormat);
+		if (DisabledImage is not null)
+		{
+			// The disabled image is drawn at half opacity.
+			DrawingUtils.DrawAlphaImage(g, DisabledImage.GetBitmap(ImageBounds.Size, deviceDpi), ImageBounds, 0.5f);
 		}
 	}
 
 	private void DrawHoverButton(Graphics g, Rectangle bounds)
 	{
 		ApplicationRenderer.GetRenderer(g).DrawListHover(g, bounds);
+	}
+
+	private void FillBounds(Graphics g, Color color)
+	{
+		using var brush = new SolidBrush(color);
+		g.FillRectangle(brush, Bounds);
 	}
 
 	private void DrawCheckedButton(Graphics g, Rectangle bounds)
@@ -123,14 +121,16 @@
 		// The caption is measured with wrapping at ItemWidth. For example, with ItemWidth 64,
 		// ItemPadding 4, Height 80 and a caption 15.3 high, Bounds is 72 by 80, and TextBounds is
 		// 16 high at y+60. The image area is 57 high, with a centered square icon inside it.
-		var sizeF = g.MeasureString(Caption, ((Control)Owner).Font, Owner.ItemWidth);
-		Bounds = new Rectangle(x, y, Owner.ItemWidth + Owner.ItemPadding * 2, Owner.Height);
-		TextBounds = new Rectangle(x + Owner.ItemPadding, Bounds.Bottom - Owner.ItemPadding - (int)(sizeF.Height + 1f),
-			Bounds.Width - Owner.ItemPadding * 2, (int)(sizeF.Height + 1f));
-		ImageBounds = new Rectangle(Bounds.X, Bounds.Y + Owner.ItemPadding, Bounds.Width,
-			(int)(Bounds.Height - sizeF.Height + 1f - Owner.ItemPadding * 2));
+		var padding = Owner.ItemPadding;
+		var captionHeight = g.MeasureString(Caption, OwnerControl.Font, Owner.ItemWidth).Height;
+		var textHeight = (int)(captionHeight + 1f);
+		Bounds = new Rectangle(x, y, Owner.ItemWidth + padding * 2, Owner.Height);
+		TextBounds = new Rectangle(x + padding, Bounds.Bottom - padding - textHeight, Owner.ItemWidth, textHeight);
+		// The image area uses the unrounded caption height; textHeight would give a smaller area.
+		var imageArea = new Rectangle(x, y + padding, Bounds.Width,
+			(int)(Bounds.Height - captionHeight + 1f - padding * 2));
 		ImageBounds = DrawingUtils.GetBoundsWithinBounds(new Size(Owner.IconSize, Owner.IconSize),
-			ImageBounds, false, ContentAlignment.MiddleCenter);
+			imageArea, false, ContentAlignment.MiddleCenter);
 		// The return value is the horizontal advance to the next item.
 		return Bounds.Width + Owner.ItemOffset;
 	}
